The appliance tests cover only part of the dishwasher's start condition. The start needs both a selected program and program phase 0, yet the setup always selects program 3, so nothing shows that a start is refused when no program is set. One long test also mixes starting, changing the program and observing two devices. It tries a single program number and removes the shared handler from only one device. Cover both halves of the start condition, more than one program number and removal from either device, with separate tests so that a failure points at one behaviour. Keep every existing check.

The start of the dishwasher depends on two things: programIdVar must be greater than 0, and the program phase must be 0. ConnectAsync takes only the phase. The program is written as the literal 3 into the DeviceState of the edited data, so whatever a test asks for, the first half of the condition always holds. A specification that lost its program check would still satisfy any test built on this setup.

The cause is therefore in the setup and not in the assertions. No assertion can reach the case without a program while the number is fixed. I want the program to be an input next to the phase, with 3 as the value when a test says nothing. Calls such as ConnectAsync(programPhase: 0) then keep compiling and keep getting program 3.

I considered a second setup method for a dishwasher without a program. It would repeat the sign-in, the DOP2 write and the clearing of the log for the sake of one number. An optional parameter is smaller and keeps a single path through the setup, which matters because the order in it is deliberate: the data has to be edited before the server starts with it.

With the program as an input, the start condition becomes a small truth table. I pick four rows. Program 1 with phase 0 is the smallest program that should be allowed, so it pins the bound as greater than 0. Program 0 with phase 0 fails on the program alone. Program 3 with phase 1 fails on the phase alone, with the phase nearest to 0. Program 0 with phase 2 fails on both.

Take program 0 with phase 0 as an example. Today the setup cannot express it: ConnectAsync(0) writes ProgramId 3, and the condition holds. With the new parameter the setup writes 0, programIdVar is not greater than 0, and the test expects a hidden start, no Start among the active actions and an empty action log. For program 1 with phase 0 the same test expects a visible start and exactly one State PUT with ProcessAction 1.

The allowed row also acts as a control. The test builds the Start action itself instead of taking it from the active ones, so that it can send it even where the service does not offer it. If such an action never sent anything, an empty log in the refused rows would prove nothing. Seeing it go out once in the allowed row gives the empty log its meaning. I expect the service to look the action up by its type, but that is an inference and the first run has to confirm it.

One risk sits in the wait. ObserveAsync is described as waiting until the service has evaluated the model, and it probably relies on a change of the ProgramId property. If the service raised no change for a value of 0, the rows without a program would fail on the wait instead of reaching their assertions. I think it raises one, since the property goes from unset to evaluated, but this still has to be checked. I also assert the ProgramId the model carries, so a refused row cannot pass with a program other than the one it asked for.

The long test is the second problem. After the start it sends a program change, checks both log entries, and then moves on to a handler shared by two devices. If the start write is wrong, the later parts never run, and the test name mentions nothing about observers. I split it along those seams: one test for the start, one for the program change and one for the shared handler.

Splitting must not lose anything. The present test checks that the start is logged at position 0 and the program change at position 1. A program-change test that skipped the start would drop that order, so I keep the start as its first step and leave both positions asserted. The start test can then become stricter: with nothing sent after it, the State PUT must be the only entry in the log, where today it only has to be the first.

The program change is tried with ProgId 5 only, and the expected text is 00010005. That value reads the same in decimal and in hexadecimal, so it cannot tell the two encodings apart. The comment beside it already says that 18 appears as 0012, which is hexadecimal. Running the same test with 18 and expecting 00010012 closes that gap: a payload with decimal digits would give 00010018 and fail, while 5 alone would let it pass.

The comment on the shared handler says that it is removed from each device alone, but the code removes it only from Dishwasher and checks that 000700000007 still has it. A removal that worked only for the first device would not be noticed. I run the test in both orders and also carry out the second removal. After the first removal one registration is gone and the other stands; after the second both are gone. I assert both registrations before the first removal as well, so a later false cannot come from a handler that was never registered.

In the present flow Dishwasher already has an observer when the shared handler is added, because ObserveAsync ran earlier in the same test. That means the wait also covers a second observer on a device that is already observed. I keep this by calling ObserveAsync at the start of the new observer test. For the other device the shared handler is the only one this test adds, so the final check also asks IsObserved about a device that has probably just lost its last observer. A plain false is the sensible answer there, and it is worth confirming.

Some comments have to follow. The opening description says the device has program 3 and that phase 0 lets the start run; both become conditional. The comment at the phase attribute says that 0 allows the start, which holds only with a program set. The number of the other dishwasher is now needed in attribute arguments as well as in the test, so I give it a constant beside Dishwasher, which attributes accept.

The theory parameters for the phase are plain integers, cast to ushort at the call, because literal arguments in the attributes are integers and I do not want to depend on how the runner converts them. The ProgId is also passed as an integer, so the value put in the parameter dictionary has the same boxed type as the literal 5 has today. The stop expectation, a single State PUT with ProcessAction 2, stays exactly as it is.

@@ -1,11 +1,11 @@
 /*
  * Runs AppliancesConnections against the local cloud server with the dishwasher's shipped
  * specification, and checks the visible fields of G7000 dishwasher models. ConnectAsync edits the
- * server's data so one device is a dishwasher (type 7) with program 3. It then writes that
- * device's program phase as a DOP2 object and clears the server's action log. ObserveAsync waits
- * until the service has evaluated the model. Each write the service sends lands in _cloud.Actions
- * as "PUT uri content", and the tests compare those strings; phase 0 lets the start run, phase 2
- * does not.
+ * server's data so one device is a dishwasher (type 7) with the program a test asks for, 3 unless
+ * it says otherwise. It then writes that device's program phase as a DOP2 object and clears the
+ * server's action log. ObserveAsync waits until the service has evaluated the model. Each write
+ * the service sends lands in _cloud.Actions as "PUT uri content", and the tests compare those
+ * strings; a program with phase 0 lets the start run, while phase 2 or program 0 does not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
         /// </summary>
         private const string Dishwasher = "000200000002";
         /// <summary>
+        /// The other dishwasher in the server's data. It is used as it stands there, to observe
+        /// two devices with one handler.
+        /// </summary>
+        private const string OtherDishwasher = "000700000007";
+        /// <summary>
+        /// The program ConnectAsync selects when a test does not ask for another one. Any number
+        /// greater than 0 fulfils the first half of the start condition.
+        /// </summary>
+        private const int SelectedProgram = 3;
+        /// <summary>
         /// Made by ConnectAsync, so a test that never connects leaves it null. Dispose allows for
         /// that with its null-conditional call.
         /// </summary>
@@ -57,8 +67,11 @@
         /// </summary>
         public void Dispose() => _cloud?.Dispose();
 
-        /// <summary>The stand-in's data with the dishwasher's type and program set, its phase in DOP2 1586.</summary>
-        private async Task<IAppliancesConnections> ConnectAsync(ushort programPhase)
+        /// <summary>
+        /// The stand-in's data with the dishwasher's type and program set, its phase in DOP2 1586.
+        /// A programId of 0 leaves the dishwasher without a program.
+        /// </summary>
+        private async Task<IAppliancesConnections> ConnectAsync(ushort programPhase, int programId = SelectedProgram)
         {
             // The server's default data as JSON, edited before the server is started with it.
             var data = CloudTests.StandInData();
@@ -66,9 +79,9 @@
             // DeviceType 7 is the dishwasher type, whose specification by the T{type}_P0 naming is
             // T7_P0.
             dishwasher["DeviceIdentification"]["DeviceType"] = 7;
-            // ProgramId 3 makes programIdVar greater than 0, the first half of the start
-            // condition.
-            dishwasher["DeviceState"]["ProgramId"] = 3;
+            // The first half of the start condition is programIdVar greater than 0, so the
+            // default program fulfils it and 0 does not.
+            dishwasher["DeviceState"]["ProgramId"] = programId;
             // The server starts only now, with the edited data.
             _cloud = new global::Cloud.CloudServer(0, data.ToString());
 
@@ -76,8 +89,9 @@
             // fills the session the client sends with.
             var client = new RestClient(new EnvironmentService(_session, _cloud.BaseUrl), _session);
             await new LoginService(client, _session).LoginAsync("user@example.com", "secret");
-            // Attribute 2 carries the phase passed in. The start condition needs it to be 0, so 0
-            // allows the start and 2 does not.
+            // Attribute 2 carries the phase passed in. It is the second half of the start
+            // condition, which needs it to be 0: with a program set, 0 allows the start and 2
+            // does not.
             var phase = new Dop2Object(new List<Dop2Attribute> { new Dop2_U16(1, 9), new Dop2_U16(2, programPhase) });
             // The phase is written through the same DOP2 client type the app uses, under unit 2,
             // object 1586, from where the specification reads it.
@@ -117,7 +131,7 @@
         }
 
         [Fact]
-        public async Task ObservedAppliance_IsCachedWithItsProperties_AndStartsAndChangesProgramThroughTheCloud()
+        public async Task ObservedAppliance_IsCachedWithItsProperties_AndStartsThroughTheCloud()
         {
             var connections = await ConnectAsync(programPhase: 0);
             var model = await ObserveAsync(connections);
@@ -132,19 +146,44 @@
 
             // As the detail screens send it (BaseDeviceDetailsViewModel.SendWriteRequest).
             await connections.ExecuteActionAsync(Dishwasher, start, new Dictionary<ParameterName, object>());
-            // A program change with ProgId 5. It is not taken from GetActiveActions; it is built
-            // as the detail screens build it.
+            // The start goes out as a State PUT with ProcessAction 1, and it is the only action
+            // logged.
+            Assert.Equal("PUT Devices/" + Dishwasher + "/State {\"ProcessAction\":1}", _cloud.Actions.Single());
+        }
+
+        [Theory]
+        [InlineData(5, "00010005")]
+        [InlineData(18, "00010012")]
+        public async Task ProgramChange_IsWrittenAfterTheStart_WithItsProgIdInThePayload(int progId, string payload)
+        {
+            var connections = await ConnectAsync(programPhase: 0);
+            await ObserveAsync(connections);
+
+            var start = connections.GetActiveActions(Dishwasher).Single();
+            await connections.ExecuteActionAsync(Dishwasher, start, new Dictionary<ParameterName, object>());
+            // The program change is not taken from GetActiveActions; it is built as the detail
+            // screens build it.
             await connections.ExecuteActionAsync(Dishwasher, new ApplianceAction { ApplianceActionType = ApplianceActionType.ChangeProgramm },
-                new Dictionary<ParameterName, object> { { ParameterName.ProgId, 5 } });
+                new Dictionary<ParameterName, object> { { ParameterName.ProgId, progId } });
             // The start is logged first because the two calls are awaited in that order.
             Assert.Equal("PUT Devices/" + Dishwasher + "/State {\"ProcessAction\":1}", _cloud.Actions[0]);
             Assert.StartsWith("PUT Devices/" + Dishwasher + "/DOP2/2/1589 ", _cloud.Actions[1]);
-            // ProgId 5 appears as 0005 after 0001 in the DOP2 payload, as ProgId 18 appears as
-            // 0012 in the specification test.
-            Assert.Contains("00010005", _cloud.Actions[1]);
-
-            // One handler observing both dishwashers is registered for each, and removed from each alone.
-            var evaluated = new Dictionary<string, SemaphoreSlim> { { Dishwasher, new SemaphoreSlim(0) }, { "000700000007", new SemaphoreSlim(0) } };
+            // The ProgId follows 0001 in the DOP2 payload as hexadecimal digits: 5 is 0005, and
+            // 18 is 0012, as in the specification test.
+            Assert.Contains(payload, _cloud.Actions[1]);
+        }
+
+        [Theory]
+        [InlineData(Dishwasher, OtherDishwasher)]
+        [InlineData(OtherDishwasher, Dishwasher)]
+        public async Task OneHandlerForBothDishwashers_IsRegisteredForEach_AndRemovedFromEachAlone(string first, string second)
+        {
+            var connections = await ConnectAsync(programPhase: 0);
+            // This gives Dishwasher an observer of its own, so the handler below is the second
+            // one on that device.
+            await ObserveAsync(connections);
+
+            var evaluated = new Dictionary<string, SemaphoreSlim> { { first, new SemaphoreSlim(0) }, { second, new SemaphoreSlim(0) } };
             // One handler instance serves both devices. The sender is the Appliance whose property
             // changed, and its Identifier picks which semaphore to release.
             PropertyChangedEventHandler handler = (s, e) =>
@@ -160,12 +199,18 @@
                 connections.Observe<G7000ApplianceModel>(identifier, handler);
                 Assert.True(await evaluated[identifier].WaitAsync(TimeSpan.FromSeconds(20)), identifier);
             }
+            // Both registrations stand before the first removal.
+            Assert.True(connections.IsObserved(first, handler));
+            Assert.True(connections.IsObserved(second, handler));
             // RemoveObserver takes the identifier, so the handler stays registered for the other
             // device.
-            connections.RemoveObserver(Dishwasher, handler);
-            Assert.False(connections.IsObserved(Dishwasher, handler));
-            // The handler must still be registered for 000700000007.
-            Assert.True(connections.IsObserved("000700000007", handler));
+            connections.RemoveObserver(first, handler);
+            Assert.False(connections.IsObserved(first, handler));
+            Assert.True(connections.IsObserved(second, handler));
+            // The second removal leaves the handler on neither device.
+            connections.RemoveObserver(second, handler);
+            Assert.False(connections.IsObserved(first, handler));
+            Assert.False(connections.IsObserved(second, handler));
         }
 
         [Fact]
@@ -192,6 +237,35 @@
             Assert.Equal("PUT Devices/" + Dishwasher + "/State {\"ProcessAction\":2}", _cloud.Actions.Single());
         }
 
+        /// <summary>
+        /// Each half of the start condition fails alone, then both together. The first row is the
+        /// smallest program that may start.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(3, 1, false)]
+        [InlineData(0, 2, false)]
+        public async Task Start_NeedsAProgramAndPhaseZero(int programId, int programPhase, bool allowed)
+        {
+            var connections = await ConnectAsync((ushort)programPhase, programId);
+            var model = await ObserveAsync(connections);
+
+            // The model carries the program asked for, so the result below belongs to it.
+            Assert.Equal((long)programId, model.ProgramId.Value);
+            Assert.Equal(allowed, model.StartAction.IsVisible);
+            Assert.Equal(allowed, connections.GetActiveActions(Dishwasher).Any(a => a.ApplianceActionType == ApplianceActionType.Start));
+
+            // The Start is built here, so it can be sent even where the service does not offer it.
+            // The allowed row shows that such a Start does go out, which gives the empty log of
+            // the other rows its meaning.
+            await connections.ExecuteActionAsync(Dishwasher, new ApplianceAction { ApplianceActionType = ApplianceActionType.Start }, new Dictionary<ParameterName, object>());
+            var expected = allowed
+                ? new[] { "PUT Devices/" + Dishwasher + "/State {\"ProcessAction\":1}" }
+                : new string[0];
+            Assert.Equal(expected, _cloud.Actions);
+        }
+
         [Fact]
         public void DishwasherModels_ShowTheFieldsOfTheirState_WithMobileControlOffOrOn()
         {
